The level-up burst only works while its rect stays exactly as it was when the effect was set up. If the rect is later moved, resized, scaled or placed under another canvas, particles keep spawning in the old area. They also vanish above the canvas's bottom edge or live on below it. A rotated effect is wrong from the start and can lose its particles at once. Spawning and removal should follow the current layout, including for particles already in flight. Setting the effect up before it has a canvas should not throw, and a momentary zero scale should not wipe out the burst.

Two measurements decide where a particle may exist: the spawn region, taken from this rect, and the kill line, the y of the canvas's bottom expressed in this rect's local space. Both are taken in Initialize and nowhere else in the playing path. LateUpdate goes straight from reading the delta time to SpawnParticles and UpdateParticles. The comment in Initialize even says that later changes only take effect on the next Initialize, so the staleness is how the code is laid out today and not an accident of timing.

For the frame UVs that is reasonable, because they depend on settings. For the two measurements it is not, because they depend on layout, and a UI element's layout changes while it plays. The kill line is the more fragile of the two. It is a canvas position written in a coordinate system that travels with the effect, so merely sliding the effect makes the number wrong, even when neither rect changes size.

Take a canvas 600 units high and an effect with its pivot at the canvas centre, both at scale one. Initialize stores a kill line of -300. If the effect then slides up by 200, the canvas bottom lies at -500 locally, but the stored value is still -300, so particles disappear 200 units above the visible edge. If it slides down by 200 instead, the true line is -100 and particles carry on for 200 units out of sight. Measuring on each step gives -500 and -100 in those two cases.

The spawn region ages in a similar way. A rect 100 wide with a centred pivot gives a horizontal range of -50 to 50. If a layout group later stretches it to 400, the range should be -200 to 200, yet spawns stay bunched in the middle quarter. This can happen without any animation, since Unity's layout pass for a new element normally runs after the first LateUpdate, and Initialize may well have read the rect before that.

There is a second fault in the same measurement. SetKillLine sends only the canvas rect's minimum corner through world space and keeps its y. That is the bottom in local terms only while the two rects share an orientation. Once the effect is turned, the minimum corner can sit well above the others in local space, and measuring more often would simply repeat the wrong answer on every frame.

Suppose the canvas is 800 by 600 around the origin and the effect sits at its centre, rotated 90 degrees counter-clockwise. The corner at (-400, -300) becomes (-300, 400) locally, so the present code stores a kill line of +400. Practically every particle near the effect is below that and dies straight away. Taking the lowest local y over all four corners gives -400, which is where the canvas really ends in the direction this rect calls down. Unrotated, the lowest corner is the same bottom edge as today.

I want the refresh in LateUpdate, before spawning, so that one frame's spawns and steps use the same numbers. The obvious alternative is to react to the dimension-change callback that UI elements receive, but it concerns size and not plain movement, and movement is the case that spoils the kill line. Comparing cached positions would need to cover every ancestor as well. Four corner transforms per frame for an effect that already dirties its mesh each frame is a modest price, and it is easier to trust.

Refreshing the field alone is not enough, because each particle carries its own copy of the kill line, written when it spawns. A particle in flight would go on being judged by the line from its birth. I therefore move that assignment from the spawn loop into UpdateParticles, right before the particle is stepped. New particles are covered too, since LateUpdate calls UpdateParticles immediately after SpawnParticles. One writer is also less likely to drift than two.

Particle positions stay in local space and I leave them alone. When the rect moves, the live particles move with it, as they do now. Only the boundary is corrected. The death test itself is in LevelUpParticle and probably compares the particle's y with its kill line. If it does, handing over a new value before each step is all it needs, but that comparison is worth a quick check.

Measuring every frame exposes states that a single measurement rarely meets. The first is a missing canvas. The present method dereferences the result of GetComponentInParent without a check, so setting up an unparented effect throws. Repeating that lookup during play would also let a temporarily detached effect throw on every frame. I return early instead and keep the last line. Before any successful measurement that value is zero, which matters little because without a canvas nothing is drawn, and the next step under a canvas corrects it.

The second is a vertical scale of zero, which is quite ordinary for something that pops in or out. There is no meaningful way back from world space then, and every corner would collapse onto the same local y, probably zero. Writing that into live particles would kill everything in the lower half of the burst during one frame of a tween. Keeping the previous value for that frame avoids it. An effect set up at zero scale starts from a line of zero and gets the real one as soon as the scale opens up.

I keep the canvas lookup as it is and do not store the result. The same canvas is chosen as today, and reparenting under another one is picked up on the following step without extra bookkeeping. The corners go into a buffer owned by the component, so the repeated measurement does not create an array per frame. The two existing setters keep their names and signatures, in case a subclass calls them.

Several comments become false and need to change along with the code. The one in Initialize should limit its warning to the frame grid. The field summary that says the line is copied into every spawned particle should describe the handover before each step. The note in SetKillLine about the bottom-left corner goes away with the code it explains. The file header should say why the region and the line are not held for a particle's lifetime.

Tests should move a playing effect by a known offset and check that the next LateUpdate removes a live particle according to the shifted edge, in both directions. Others should resize the rect and check the range of new spawns, and turn the effect by 90 degrees and check that particles near its centre survive their first step. Two more should pin the awkward states: setting up without a parent canvas must not throw, and one frame at zero scale must leave a particle alive that sits above the previous line.

@@ -4,7 +4,9 @@
  * particle into the mesh. Particles live in a pooled array whose first activeParticles entries are
  * alive; dead ones are swapped past that count and their objects reused by later spawns.
  * Positions, spawn region and kill line are all in this RectTransform's local space, and particles
- * die once they fall below the bottom of the enclosing canvas.
+ * die once they fall below the bottom of the enclosing canvas. That space travels with the rect, so
+ * the region and the line are measured again on every step instead of being kept for a particle's
+ * lifetime.
  */
 using System;
 using UnityEngine;
@@ -68,14 +70,22 @@
 
         /// <summary>
         /// Packed as (xMin, xMax, yMin, yMax) of this rect, read as x..y for the horizontal and
-        /// z..w for the vertical spawn range.
+        /// z..w for the vertical spawn range. Measured again on every step while playing.
         /// </summary>
         private Vector4 spawnRegion;
 
         /// <summary>
-        /// Local y of the canvas's bottom edge, copied into every spawned particle.
+        /// Local y of the canvas's lowest corner, measured again on every step while playing and
+        /// handed to each live particle before it moves. Keeps its last value while it cannot be
+        /// measured.
         /// </summary>
         private float killLine;
+
+        /// <summary>
+        /// Refilled with the canvas's four world corners on every measurement, so that measuring
+        /// each frame does not allocate.
+        /// </summary>
+        private readonly Vector3[] canvasCorners = new Vector3[4];
 
         private int frameCount;
 
@@ -113,6 +123,9 @@
             if (isPlaying)
             {
                 float deltaTime = Time.deltaTime;
+                // Measured before spawning, so that this frame's spawns and steps agree on where
+                // the rect and the canvas are now.
+                MeasureBounds();
                 SpawnParticles(deltaTime);
                 UpdateParticles(deltaTime);
             }
@@ -182,10 +195,10 @@
 
         protected void Initialize()
         {
-            // Spawn region, kill line and frame UVs are read from the current layout and settings
-            // only here, so later changes take effect on the next Initialize.
-            SetSpawnRegion();
-            SetKillLine();
+            // Frame UVs are read from the current settings only here, so later changes to the frame
+            // grid take effect on the next Initialize. Spawn region and kill line get their first
+            // values here, and LateUpdate keeps them in step with the layout afterwards.
+            MeasureBounds();
             SetFrameParams();
             particles = new LevelUpParticle[maxParticles];
             activeParticles = 0;
@@ -199,15 +212,52 @@
 
         protected void SetKillLine()
         {
-            // Needs a Canvas on this object or an ancestor. The canvas rect's bottom-left corner
-            // goes to world space and then into this rect's space, and only its y is kept.
+            // Looked up on every call, so that moving this object under another canvas is noticed.
+            // Without a canvas nothing is drawn and there is no edge to measure, so the last line
+            // stays in place until a canvas turns up.
             Canvas canvas = GetComponentInParent<Canvas>();
-            RectTransform canvasRectTransform = canvas.GetComponent<RectTransform>();
-
-            Vector3 min = canvasRectTransform.TransformPoint(canvasRectTransform.rect.min);
-            Vector3 localKillPoint = this.rectTransform.InverseTransformPoint(min);
-
-            killLine = localKillPoint.y;
+            if (canvas == null)
+            {
+                return;
+            }
+
+            // A rect squashed flat, as in the first frame of a scale-in, has no usable way back
+            // from world space. All corners would land on one y, and that line would kill
+            // particles that are still over the canvas.
+            if (this.rectTransform.lossyScale.y == 0f)
+            {
+                return;
+            }
+
+            killLine = GetLowestLocalY(canvas.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Lowest y that the canvas rect reaches in this rect's local space.
+        /// </summary>
+        private float GetLowestLocalY(RectTransform canvasRectTransform)
+        {
+            canvasRectTransform.GetWorldCorners(canvasCorners);
+
+            // All four corners count, because this rect may be rotated against the canvas. Turned
+            // by 90 degrees, the canvas's bottom-left corner can be one of the highest in local
+            // space.
+            float lowest = this.rectTransform.InverseTransformPoint(canvasCorners[0]).y;
+            for (int i = 1; i < canvasCorners.Length; ++i)
+            {
+                float cornerY = this.rectTransform.InverseTransformPoint(canvasCorners[i]).y;
+                lowest = Mathf.Min(lowest, cornerY);
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Brings spawn region and kill line in line with the current layout.
+        /// </summary>
+        protected void MeasureBounds()
+        {
+            SetSpawnRegion();
+            SetKillLine();
         }
 
         protected void SetFrameParams()
@@ -296,7 +346,8 @@
                 // A random start frame keeps particles from animating in step.
                 particle.currentFrame = Random.Range(0, frameCount);
                 particle.frameChangeRate = Random.Range(minFrameChangeRate, maxFrameChangeRate);
-                particle.killLine = killLine;
+                // The kill line is not set here: UpdateParticles hands the current one to every
+                // live particle before stepping it, new ones included.
                 particle.frameUVs = frameUVs;
                 particle.dead = false;
 
@@ -314,6 +365,9 @@
             for (int i = activeParticles - 1; i >= 0; --i)
             {
                 LevelUpParticle particle = particles[i];
+                // The rect may have moved against the canvas since this particle spawned, so it is
+                // judged by the line measured for this step.
+                particle.killLine = killLine;
                 particle.Update(deltaTime);
 
                 if (particle.dead)
